The two constructors of the range-restricted double property each repeat the same logic. They check that the minimum is not above the maximum, build the same range-error message, and then assign both bounds. Any future fix to that rule, its message, or the order of the assignments has to be made twice, and the two copies can drift apart.

The range validation should live in one place that both constructors share. Behaviour must not change: the same exceptions, wrapping, messages and accepted ranges as today.

Both constructors open their try block with the same sequence. First they test `minimumValue > maximumValue` and throw an `InvalidRangeException` formatted from `RangeRestrictedDoubleProperty_MinMustBeLessThanMaxString` with the two bounds. Then they assign `this.MinimumValue` and `this.MaximumValue`. The only difference is that the initializing constructor goes on to validate `initialValue` with `IsValidValue` and `GetInvalidValueDescription`, while the two-argument constructor stops after the bounds. The explanatory comment about equal bounds and NaN sits only on the first copy, which already shows the copies drifting.

The obvious alternative is constructor chaining. I can't chain the two-argument constructor to the four-argument one with `(0.0, false)`, because the four-argument constructor always range-checks the initial value, even when `isInitialized` is false. A range such as 1.0 to 10.0 would then reject 0.0 and the simple constructor would start throwing. Chaining the other way does not work either, because the two-argument constructor passes `(0.0, false)` to the base constructor, so `initialValue` and `isInitialized` could not reach it. The cleanest option is a private instance method that both constructors call inside their existing try blocks. I'll call it `InitializeRange`, and it performs the check and stores both bounds.

Calling an instance method from a constructor is safe here. `_MinimumValue` and `_MaximumValue` are set up by field initializers, which in C# run before the base constructor call. The inner properties therefore exist by the time the constructor body runs. The helper goes through the public setters, exactly as the constructors do now. Any failure in a setter still surfaces as the same `Exceptional.Exception` and is wrapped by the constructor's `catch` into a `ConstructionException`.

Exception flow stays identical. The helper throws `InvalidRangeException` itself and does not catch it, so the exception propagates into the constructor's try block. The constructor wraps it in `ConstructionException` with `Generic_EncounteredProblemConstructingClassString`, just as it does today. I deliberately keep the helper free of its own try/catch. A catch there would add a second layer of wrapping and change the inner-exception chain that callers may inspect.

Two examples. With `(5.0, 1.0)`, the current code fails the `5.0 > 1.0` test and throws `InvalidRangeException`, wrapped in `ConstructionException`, before any bound is stored. With the helper, the same test fails in the same order and the same wrapped exception reaches the caller. With `(0.0, 10.0, 11.0, true)`, both versions accept the range and store the bounds. `IsValidValue(11.0)` then returns false because 11.0 is above 10.0, and an `InvalidValueException` carrying the maximum description is wrapped in `ConstructionException`. The two-argument call `(0.0, 10.0)`, which is how the property is built for range tests elsewhere in the program, stores the bounds and leaves the value uninitialized, as before.

On edge cases, equal bounds still pass, since `x > x` is false, and give a single-value range. A NaN bound still slips through because every comparison with NaN is false. Afterwards `IsValidValue` rejects every value, because `value >= NaN` or `value <= NaN` is false. I move the comment documenting these cases into the helper so it sits next to the single test it describes. In the initializing constructor I keep the note that the bounds must be set before `IsValidValue` runs, because that ordering still matters at the call site.

The comments on the `MinimumValue` and `MaximumValue` setters say that only the constructors enforce the ordering of the bounds. That stays true, because the helper is private and only the constructors call it, so those comments need no change. Nothing public is renamed or added.

A test should pin down that both constructors throw `ConstructionException` whose inner exception is an `InvalidRangeException` when the minimum exceeds the maximum. It should also check that equal bounds are accepted by both, and that the two-argument constructor still leaves the value uninitialized with the bounds readable afterwards.

@@ -145,6 +145,26 @@
         private Property<double> _MaximumValue = new Property<double>(0.0, false);
 
         /// <summary>
+        /// Validates and stores the range bounds. Shared by both constructors, which wrap any
+        /// exception thrown here in a ConstructionException.
+        /// </summary>
+        /// <param name="minimumValue">Lower inclusive bound.</param>
+        /// <param name="maximumValue">Upper inclusive bound.</param>
+        private void InitializeRange(double minimumValue, double maximumValue)
+        {
+            // Equal bounds pass this test and give a one-value range. Any NaN bound also
+            // passes, because comparisons with NaN are false.
+            if (minimumValue > maximumValue)
+            {
+                throw new InvalidRangeException(string.Format(Resources.RangeRestrictedDoubleProperty_MinMustBeLessThanMaxString,
+                    minimumValue.ToString(), maximumValue.ToString()));
+            }
+
+            this.MinimumValue = minimumValue;
+            this.MaximumValue = maximumValue;
+        }
+
+        /// <summary>
         /// Initializing Constructor
         /// </summary>
         /// <param name="initialValue">Initial value for the property.</param>
@@ -153,18 +173,9 @@
         {            
             try
             {
-                // Equal bounds pass this test and give a one-value range. Any NaN bound also
-                // passes, because comparisons with NaN are false.
-                if (minimumValue > maximumValue)
-                {
-                    throw new InvalidRangeException(string.Format(Resources.RangeRestrictedDoubleProperty_MinMustBeLessThanMaxString,
-                        minimumValue.ToString(), maximumValue.ToString()));
-                }
-
                 // The bounds must be set before IsValidValue runs, because reading an unset bound
                 // throws.
-                this.MinimumValue = minimumValue;
-                this.MaximumValue = maximumValue;
+                this.InitializeRange(minimumValue, maximumValue);
 
                 // The base constructor has already stored initialValue, even when isInitialized is
                 // false. It is still checked against the range here.
@@ -192,14 +203,7 @@
             // range-checked.
             try
             {
-                if (minimumValue > maximumValue)
-                {
-                    throw new InvalidRangeException(string.Format(Resources.RangeRestrictedDoubleProperty_MinMustBeLessThanMaxString,
-                        minimumValue.ToString(), maximumValue.ToString()));
-                }
-
-                this.MinimumValue = minimumValue;
-                this.MaximumValue = maximumValue;
+                this.InitializeRange(minimumValue, maximumValue);
             }
 
             catch (System.Exception e)
